When a critical recommendation holds the overall health score at 74 or below, the summary never says so. It can even report "No se detectaron problemas confirmados" beside a critical finding. The summary should name the critical findings and the 74 cap, so users understand the lowered score.

After the weighted average is computed, `Calculate` applies two caps. A partial report is held at 89, and any recommendation with `Severity == "Crítico"` holds the score at 74. The cap is applied silently, though. `OverallSummary` is built only from the count of actionable items, so nothing tells the user why a report whose categories look healthy lands in a lower band. Worse, a critical recommendation with no `PointDeduction`, no `CanAutoFix` and none of the listed action types is not counted as actionable. In that case, if no other item is actionable, the summary reads "No se detectaron problemas confirmados con los datos disponibles." while the score has just been capped because of that very finding.

I will count the critical recommendations once, next to the caps, and use that count both for the 74 cap and for the summary. Another option is a second `Any` check near the summary, but that would repeat the severity test. A single count keeps the cap and its explanation from drifting apart. The count also lets the text handle singular and plural. I append the note to the existing summary rather than moving it into `CoverageText`. `CoverageText` is about data coverage, and the cap explains the score, which is the summary's job. When there are no actionable items, the critical note replaces the "no problems" sentence instead of contradicting it.

Take the example from the comment: Hardware 100, Rendimiento 95, Almacenamiento 88 and Seguridad 80 give 92. A partial report is capped to 89, and one "Crítico" item caps it to 74. If that item also deducts points and is the only actionable item, the summary today is "PostFor priorizó 1 acciones útiles basadas en datos comprobados." With the change it becomes that sentence followed by "Un hallazgo crítico limita el puntaje a un máximo de 74." With two critical items and zero actionable ones, the summary becomes "2 hallazgos críticos limitan el puntaje a un máximo de 74." Reports with no critical items keep exactly today's summary.

The early-return path with fewer than four scored categories is unchanged. There the score is null and no cap applies, so its summary stays as is. Tests should pin three cases: no critical items gives an unchanged text, one critical item gives the singular note, and several critical items with zero actionable items gives only the plural note.

@@ -83,8 +83,9 @@
         var weightedScore = (int)Math.Round(completeCategories.Sum(category => category.Score!.Value * category.Weight) / totalWeight);
         // A partial report caps that 92 at 89, and any "Crítico" recommendation then caps it at
         // 74.
+        var criticalCount = report.Recommendations.Count(item => item.Severity == "Crítico");
         if (report.IsPartial) weightedScore = Math.Min(weightedScore, 89);
-        if (report.Recommendations.Any(item => item.Severity == "Crítico")) weightedScore = Math.Min(weightedScore, 74);
+        if (criticalCount > 0) weightedScore = Math.Min(weightedScore, 74);
         report.OverallScore = weightedScore;
         report.OverallStatus = StatusFor(report.OverallScore.Value);
         report.CoverageText = report.IsPartial
@@ -103,6 +104,17 @@
         report.OverallSummary = actionableItems == 0
             ? "No se detectaron problemas confirmados con los datos disponibles."
             : $"PostFor priorizó {actionableItems} acciones útiles basadas en datos comprobados.";
+        // Critical findings cap the overall score at 74, so the summary says why it cannot go
+        // higher. With no actionable items the note replaces the "no problems" sentence.
+        if (criticalCount > 0)
+        {
+            var criticalNote = criticalCount == 1
+                ? "Un hallazgo crítico limita el puntaje a un máximo de 74."
+                : $"{criticalCount} hallazgos críticos limitan el puntaje a un máximo de 74.";
+            report.OverallSummary = actionableItems == 0
+                ? criticalNote
+                : $"{report.OverallSummary} {criticalNote}";
+        }
     }
 
     /// <summary>
